When the confirm button on the indicator screen re-reads the device and a read fails, the screen still rebuilds its captions from whatever the database holds, as if the read had succeeded. The operator can take old or mixed settings for current ones. A failed confirm should derive nothing from that data and should leave the screen as the back button does. A successful confirm must behave as today.

The confirm button is case 1 of cmdButton_Click, and all it does is call collectdata1 and break. collectdata1 already knows how the reads went: it ends with return result. Nothing acts on that value, though. DataSet runs unconditionally once the progress window closes, and the comment above it says plainly that the captions are rebuilt whether or not every read succeeded. The button handler then discards the returned bool, so a failed confirm and a successful one follow the same path and both give 0.

That matters because a confirm is the moment the operator asks what the device holds now. If one read succeeds and a later one fails, the database probably holds one fresh block beside older ones, and captions derived from that mix may describe a configuration the device never had. If the very first read fails, the old values are simply presented again as though they had been checked.

I make DataSet conditional on result and call prevMenu otherwise. Skipping DataSet and staying on the screen would be smaller, but the previous captions would remain with nothing to tell the operator that the confirm had failed. Leaving the screen avoids that, and as far as I know it is also how collectdata treats a failed first read, so the two paths would agree; that is worth checking in review. Once collectdata1 can leave the screen, the handler has to say so. Case 0 returns 1 right after prevMenu, so case 1 must return 1 when collectdata1 gives false, or whoever receives the value would probably treat the screen as still active. The comment in case 0 says that the other cases fall through to 0, which stops being true, so it needs rewording.

Take a confirm where result ends up true. Today DataSet runs, the handler breaks out and index 1 yields 0; afterwards exactly the same happens. Now take one where a read fails and result is false. Today DataSet still runs and index 1 again yields 0. Afterwards DataSet is not called, prevMenu is called once, collectdata1 returns false and index 1 yields 1. Index 0 keeps calling prevMenu and returning 1. It makes no difference which read failed, because only the final result is consulted, and the progress window is closed before the decision in either case.

A test should drive index 1 with a communication stub. With every read succeeding, it should expect rebuilt captions, no prevMenu call and a return of 0. With a read failing, it should expect untouched captions, exactly one prevMenu call and a return of 1; failing the last read is the most telling variant, since earlier data is then already fresh. GTXFactory only constructs the class without arguments, so it is unaffected.

@@ -123,11 +123,16 @@
 			{
 				case 0://戻る
 					prevMenu();
-					// Returns 1 right after prevMenu; the other cases fall through to 0.
+					// Returns 1 right after prevMenu, as case 1 does when a read fails; everything
+					// else falls through to 0.
 					return 1;
 
 				case 1://確定
-					collectdata1();
+					// On a failed read collectdata1 has already gone back with prevMenu.
+					if( !collectdata1() )
+					{
+						return 1;
+					}
 					break;
 
 				case 3://不揮発性メモリにコピー
@@ -329,9 +334,17 @@
 			}
 			comStack_.closeProgress();
 
-			// The captions are rebuilt from whatever the database holds, whether or not every read
-			// succeeded.
-			DataSet();
+			// The captions are rebuilt only when every read succeeded. After a failed read the
+			// database may mix new and old blocks, so nothing is derived from it and the screen
+			// goes back with prevMenu, as in collectdata.
+			if( result )
+			{
+				DataSet();
+			}
+			else
+			{
+				prevMenu();
+			}
 
 			return result;
 		}
